The test fixture starts the site by running start-site.sh and then carries on as if the site were up. It never looks at the script's exit code and never checks that the site answers. A failed start therefore surfaces later as a confusing request error in whichever test runs first. It can also leave a half-started site and its temporary folder behind.

The fixture should fail at once with a clear message naming the address and the run folder when the start script fails or the site does not answer in time. It should clean up after itself in that case. The wait limit should be adjustable through a SITE_START_TIMEOUT environment variable, in seconds.

The constructor of RunningSite reserves a free port by briefly opening a TcpListener on the loopback address. It derives the run folder and the Address from that port, then calls Script("start", port). Script launches bash with start-site.sh, passes SITE_PORT, SITE_RUN and SKIP_BUILD through the environment, and waits for the process to exit. That is all it does. The exit code is thrown away, and nothing confirms that anything is listening on the port once the script returns. If the script fails, the constructor still succeeds and the fixture looks healthy. The same is true if the script returns before the server has started accepting connections.

The cost of that shows up in the callers. Test classes take the fixture through IClassFixture<RunningSite>, and their first act is usually CreateAccount, SignIn or a plain Request. Request catches a WebException only when it carries a response. A refused connection has none, so it escapes from Request as a bare WebException. The test then fails in the middle of account creation, with nothing pointing at the start script. Every test in the class fails the same way, each with its own misleading stack.

There is a second, quieter problem. When the fixture is constructed but something later goes wrong, Dispose runs and cleans up. When the constructor itself throws, there is no instance to dispose, so xUnit never calls Dispose. The constructor does not throw today, but as soon as it is made to fail loudly it needs to clean up on its own. Otherwise a half-started site keeps its port and the temporary site-tests folder stays on disk.

So I want the constructor to do two checks after starting the site. First, a non-zero exit code from the start script is an error. Second, the constructor should not return until the site actually answers an HTTP request, and it should give up after a bounded time. If either check fails, it stops the site, removes the run folder if one was made, and rethrows. The error message names the Address and the run folder, so the failure can be traced to the right process and directory.

For the exit code I change Script to return p.ExitCode after WaitForExit, instead of being void. The stop call in cleanup ignores the value, and start checks it. I considered also capturing the script's output to put in the exception. Redirecting the streams is risky here, though. If the script leaves the server running in the background with the inherited pipe, WaitForExit would wait for an end of stream that never comes. So the script keeps writing to the test runner's console as it does now, and the exception only carries the code, the address and the folder.

For readiness I reuse Request itself rather than opening a raw socket. A TCP connect would succeed as soon as the port is bound, possibly before the application can serve pages. A request for the home page ("" appended to Address) proves that the whole stack answers. Any status counts, because Request already returns non-success responses instead of throwing. The only thing that means "not yet" is a WebException escaping Request, which is the no-response case. I catch that, keep it as the inner exception, sleep 250 milliseconds and try again. A Stopwatch bounds the loop. When the limit passes, a TimeoutException carries the last WebException so the underlying cause stays visible.

The limit comes from SITE_START_TIMEOUT, read as whole seconds. The script is already driven by SITE_PORT, SITE_RUN and SKIP_BUILD, so an environment variable fits how the site is configured. It also suits the fixture being constructed by xUnit, which leaves no place to pass an argument. A missing, unparsable, zero or negative value falls back to two minutes. I expose it as a public static StartTimeout property so the effective value can be read.

Cleanup needs one shared piece. Dispose currently runs Script("stop", 0) and then Directory.Delete(run, true) without condition. In the failure path the run folder may not exist yet, for example if the script failed before creating it, and an unconditional delete would throw DirectoryNotFoundException and hide the real error. I move the two steps into a private Stop method that deletes the folder only when it exists, and have both Dispose and the constructor's catch call it. For a normal run the behaviour of Dispose is the same: the folder exists and is deleted. The only difference is that Dispose no longer throws when the folder is already gone.

Two examples. Say the start script exits with 1 on port 41234. Today the constructor returns. The first CreateAccount call gets no response from Request and throws a WebException from inside the test. With the change, the constructor throws an InvalidOperationException reading "start-site.sh start exited with 1 (site http://127.0.0.1:41234/, run folder …/site-tests-41234)". Before that it has already run the stop script and removed the folder if present. Now say SITE_START_TIMEOUT is 30 and the script exits with 0 but nothing ever listens. Today every test fails on its first request. With the change, the constructor keeps retrying for about thirty seconds and then throws a TimeoutException: "The site did not answer at http://127.0.0.1:41234/ within 30 seconds (run folder …)". The refusal is its inner exception. With the variable unset, the figure in the message is 120.

There are a few edge cases. A single Request has no timeout of its own beyond the default on HttpWebRequest. If the first page compiles slowly, one attempt can outlast the limit, and the loop only checks the clock between attempts. A slow but working site therefore still gets through rather than being cut off mid-compile. That is what I want. The cleanup in the catch could itself throw, for instance if deleting the folder hits a locked file. In that case the cleanup error replaces the start error. I accept this rather than wrapping both, because it is rare and the start script's console output still shows what happened first. The readiness request carries no cookies, so it creates no account and, apart from whatever session the site opens for an anonymous visit, leaves nothing that later tests would see.

Nothing callers use changes shape. Address, DataDirectory, MailFolder, SetPaid, Scalar, Form, Hidden, CreateAccount, SignIn, NewMember and Request keep their signatures and results. Script and Stop are private. Thread.Sleep needs a using for System.Threading. Stopwatch already comes from System.Diagnostics. The comment above the class should say that construction waits for the site and how the wait is bounded, so that it stays true.

A test for this belongs beside the fixture rather than inside the site tests. Constructing a RunningSite with SITE_START_TIMEOUT set to a small value should either succeed with Request("") answering, or fail with a TimeoutException and leave no site-tests folder behind. A successful construction followed by Dispose should also leave the run folder gone, as it does now.

@@ -6,16 +6,30 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Mono.Data.Sqlite;
 
 namespace Site.Tests
 {
     // The web site as start-site.sh serves it (from the last build), on a free port of 127.0.0.1.
+    // The constructor returns once the site answers; SITE_START_TIMEOUT (seconds) bounds the wait.
     public sealed class RunningSite : IDisposable
     {
         readonly string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         readonly string run;
         public readonly string Address;
+
+        // How long the site may take to answer after start-site.sh start: SITE_START_TIMEOUT seconds, or two minutes.
+        public static TimeSpan StartTimeout
+        {
+            get
+            {
+                int seconds;
+                return int.TryParse(Environment.GetEnvironmentVariable("SITE_START_TIMEOUT"), out seconds) && seconds > 0
+                    ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromMinutes(2);
+            }
+        }
+
         // The site's database folder (App_Data).
         public string DataDirectory => Path.Combine(run, "site", "App_Data");
 
@@ -79,16 +93,53 @@
             listener.Stop();
             run = Path.Combine(Path.GetTempPath(), "site-tests-" + port);
             Address = "http://127.0.0.1:" + port + "/";
-            Script("start", port);
+            try
+            {
+                int exit = Script("start", port);
+                if (exit != 0) throw new InvalidOperationException("start-site.sh start exited with " + exit + " (site " + Address + ", run folder " + run + ").");
+                WaitUntilAnswering(StartTimeout);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws: stop what may have started.
+                Stop();
+                throw;
+            }
         }
 
-        void Script(string mode, int port)
+        // Runs start-site.sh in the given mode; answers its exit code.
+        int Script(string mode, int port)
         {
             var start = new ProcessStartInfo("bash", "start-site.sh " + mode) { WorkingDirectory = root, UseShellExecute = false };
             start.EnvironmentVariables["SITE_PORT"] = port.ToString();
             start.EnvironmentVariables["SITE_RUN"] = run;
             start.EnvironmentVariables["SKIP_BUILD"] = "1";
-            using (var p = Process.Start(start)) p.WaitForExit();
+            using (var p = Process.Start(start))
+            {
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
+        // Waits until the site answers a request for its home page (any status will do), or throws after the limit.
+        void WaitUntilAnswering(TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            WebException last = null;
+            while (clock.Elapsed < limit)
+            {
+                try
+                {
+                    Request("");
+                    return;
+                }
+                catch (WebException e)
+                {
+                    last = e;
+                    Thread.Sleep(250);
+                }
+            }
+            throw new TimeoutException("The site did not answer at " + Address + " within " + limit.TotalSeconds + " seconds (run folder " + run + ").", last);
         }
 
         // Requests a page (following redirects) and answers its status, its text and the TortaTra cookie it sets.
@@ -116,10 +167,13 @@
         // Where the site's mail goes (web.config's pickup directory).
         public string MailFolder => Path.Combine(run, "mail");
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        // Stops the site and removes its run folder (if start-site.sh made one).
+        void Stop()
         {
             Script("stop", 0);
-            Directory.Delete(run, true);
+            if (Directory.Exists(run)) Directory.Delete(run, true);
         }
     }
 }
